The half-transparent series tint on an inventory card is worked out separately when a full card is set and when only synergy information is set, and just one copy explains the half alpha. The rule should live in one place so the two cannot drift apart. Nothing visible should change.

Setting a card and setting synergy information both run the same three steps: ask textConfig for the series color, overwrite its alpha with 0.5f, and assign the result to seriesImage.color. The only difference is where the series comes from, card.ItemSeries in one case and the series parameter in the other. The comment explaining why the alpha is replaced sits only in the card path, so someone adjusting the tint there could easily leave SetSynergyInformation behind, and the same series would then look different depending on how the element was filled.

I want one private method, ApplySeriesTint, that takes the series and holds all three steps along with that comment. The card path could simply call SetSynergyInformation, since its body already does the right thing, but that would read as though every card were a synergy entry. It would also tie the card path to a public method that may later gain synergy-only behaviour. A neutrally named method avoids both, and SetSynergyInformation keeps its signature.

The results stay identical. If the configured color for a series is (1, 0.2, 0.2, 1), both paths assign (1, 0.2, 0.2, 0.5) today, and both will assign exactly that through the shared method. A configured alpha of 0.1 also becomes 0.5 before and after, because the value is replaced and not multiplied. In the card path the tint still follows SetAbilityBlockInfo and still precedes RefreshNameText, so the order of work does not move. The inventory panel fills its elements through SetInformation, and those calls need no change.

card.ItemSeries is probably of type ItemSeries, as it goes to the same GetSeriesColor call as the synergy parameter, so it should fit the new method's parameter directly. A useful test would fill one element from a card and another from that card's series alone, then check that both images carry the same color with an alpha of 0.5, including for a series whose configured alpha is something else.

@@ -64,20 +64,27 @@
         Data = card;
         SetAbilityBlockInfo(blocked, blockSourceTextResolver);
 
-        var color = textConfig.GetSeriesColor(card.ItemSeries);
+        ApplySeriesTint(card.ItemSeries);
+        
+        RefreshNameText();
+    }
+
+    public void SetSynergyInformation(ItemSeries series)
+    {
+        ApplySeriesTint(series);
+    }
+
+    /// <summary>
+    /// The only place that colors the series image, so cards and synergy entries of one series
+    /// always share the same tint.
+    /// </summary>
+    void ApplySeriesTint(ItemSeries series)
+    {
+        var color = textConfig.GetSeriesColor(series);
         // Half alpha replaces whatever alpha the configured series color had, so the tint never
         // fully covers the card.
         color.a = 0.5f;
         seriesImage.color = color;
-        
-        RefreshNameText();
-    }
-
-    public void SetSynergyInformation(ItemSeries series)
-    {
-        var color = textConfig.GetSeriesColor(series);
-        color.a = 0.5f;
-        seriesImage.color = color;
     }
 
     public void MultiplyCard()
